The profile screen spells out the same painting rules twice. The level, experience bar, level-up reward and VIP medal are written in full both when the scene opens from cached data and when fresh user data arrives. The choice between the player's photo and the gender default picture is likewise repeated for a picture change and for a data refresh. A rule changed in one copy but not the other would make the card shift as the reply comes in. Each rule should live in one place, with everything the player sees staying exactly as it is today.

The player card is painted from two moments. Start paints it from whatever ServerManager already holds, and OnGetUserData paints it again when the server delivers user data. For the level part the two methods carry the same statements: compute PlayerLevelInt, decide on the reward box and the "Lv." label, fill HistoryLevelText, work out the experience fraction, set the bar, write the next reward, and choose PlayerLevelImage. Right after that, both carry the same choice of VIP medal.

The only differences between those two stretches are comments, a blank line and indentation. The conditions, the format strings and the order of assignments match. That makes this real duplication and not two similar rules that happen to sit near each other, so it can be merged without first deciding which version is right.

The photo has the same problem in another pair. HandleOnChangeProfilePicture shows PlayerPhoto when there is one and otherwise picks profileManImage or profileWomanImage from data.Gender. OnGetUserData contains the same decision tree, down to the GenderType.Male comparison. Again, nothing but whitespace and a comment separates them.

The cost is in maintenance. If someone moves the level cap of 100, or changes how a VIP grade maps to a medal, and touches only one copy, the card first shows one thing from the cache and then another when the reply lands. That kind of mistake is easy to miss, because the final state looks right and only the first moments are wrong.

I give each rule a private method of its own. PaintLevel holds the level and experience work, PaintVipMedal holds the medal choice, and PaintPhoto holds the photo with its default. Start and OnGetUserData call the first two, while HandleOnChangeProfilePicture and OnGetUserData call the third. None of them needs a parameter, since they read the data field and the singletons just as the present statements do.

The file itself suggests a shorter route: let Start simply call OnGetUserData. I reject it because the two are not equivalent. OnGetUserData sends GetMyLeagueInfo for signed-in players, writes a loading text into DiamondAmount and clears CheckProperty, and none of those belongs in the first paint from the cache. Sharing only the parts that are identical avoids bringing in those effects.

For the photo, OnGetUserData could call HandleOnChangeProfilePicture directly, but that method takes a JsonData string it never reads, so the caller would have to pass a meaningless argument. Keeping the handler as a thin entry point with the event's signature, and moving its body under a name that says what it does, reads better. The handler's own comment about falling back to a default picture stays true.

I keep level and medal apart even though they are always painted together for now. The level comes from PlayerEXP on the user data, while the medal comes from SpecialEventController, so they depend on different sources. Two short methods also let the explanation of the medal index sit with the one line it describes.

Take a player whose GetLevel result is 42, with PlayerEXP 1500, MinExp 1000 and MaxExp 2000. Under the present statements both methods set PlayerLevel and HistoryLevelText to "Lv.42", the bar to 0.5 and the percentage to "50.00%". PaintLevel runs the same arithmetic on the same fields, so both callers still get those values. With a VIP grade of 20 the index is 2 - 1 = 1 before and after, and the medal is enabled.

At the cap, a level of exactly 100 takes the first branch because the comparison is >=. The reward box is hidden, PlayerLevel is emptied and HistoryLevelText reads "Lv.100". Nothing in that code turns the box back on for a lower level, and I leave it so: changing it would be a change in behaviour, not a tidying.

The same restraint applies to the experience fraction. If MaxExp equals MinExp the division is done on floats, so it yields a value that is not a finite number instead of an exception. Both copies behave that way now and the shared one will too. If that case can really occur at the top level, it deserves its own decision, and afterwards there is only one line to alter.

Ordering matters a little. OnGetUserData assigns data before it reaches the photo or the level, and the calls stand exactly where the old statements stand, so the gender and experience they read are the fresh ones. In Start the level is painted only in the branch that has cached player data, and the calls remain there. The Debug.Log of the percentage still happens once for each paint.

The summary on OnGetUserData says it repeats most of Start's work, which becomes only partly accurate, so I reword it to say what is shared and what is still repeated. The public surface is untouched: Nickname, DiamondAmount, InHandMoney and CurrentCoins, which the popups write to directly, keep their names and types, and the new methods are private because no other class needs them.

A test should pin down that the two paths agree. For the same player data, the level labels, bar value, percentage, reward text and medal should be identical after Start and after OnGetUserData, with levels 99 and 100 as the pair around the boundary and VIP grades 0 and 20 for the medal. For the photo, a picture change and a data refresh should give the same texture with a photo present, and with none present for a male and a non-male gender value.

@@ -323,42 +323,8 @@
 				}
 			}
 
-			// At level 100 or above, the level-up reward box is hidden and the card's level text
-			// is cleared. The history tab still shows the level number.
-			int PlayerLevelInt = CapsaUtilities.GetLevel(data.PlayerEXP);
-			if (PlayerLevelInt >= 100)
-			{
-				this.LevelupRewardBox.SetActive(false);
-				this.PlayerLevel.text = string.Empty;
-			}
-			else
-			{
-				this.PlayerLevel.text = string.Format("Lv.{0}", PlayerLevelInt);
-			}
-
-			this.HistoryLevelText.text = string.Format("Lv.{0}", PlayerLevelInt);
-			//slider
-			float divide = (float)(data.PlayerEXP - data.MinExp) / (float)(data.MaxExp - data.MinExp);
-			float exptext = divide * 100;
-			Debug.Log(exptext.ToString("0.00"));
-			ExpPercentText.text = exptext.ToString("0.00") + "%";
-			ExpBar.value = divide;
-			LevelupReward.text = CapsaUtilities.ConvertDisplayNumber(data.NextLevelReward);
-
-			PlayerLevelImage.sprite = SpriteResourceManager.Instance.LevelBGResList[CapsaUtilities.GetLevelTextureID(PlayerLevelInt)];
-
-			if (SpecialEventController.Instance.specialEventData.vip.info.grade > 0)
-			{
-				// The VIP grade is scaled down by ten and then shifted to a zero-based index, so
-				// grade 20 gives 2 - 1 = 1, the second medal sprite.
-				int index = (int)(SpecialEventController.Instance.specialEventData.vip.info.grade * 0.1f) - 1;
-				VipMedal.sprite = SpriteResourceManager.Instance.vipMedalList[index];
-				VipMedal.enabled = true;
-			}
-			else
-			{
-				VipMedal.enabled = false;
-			}
+			this.PaintLevel();
+			this.PaintVipMedal();
 
 			// A league frame is shown only when league data exists and its grade code is positive;
 			// otherwise the frame is hidden.
@@ -493,6 +459,14 @@
     /// </summary>
     private void HandleOnChangeProfilePicture(string JsonData)
 	{
+		this.PaintPhoto();
+	}
+
+	/// <summary>
+	/// Shows the player's photo, or the default picture for the player's gender when there is none.
+	/// </summary>
+	private void PaintPhoto()
+	{
 		if (ServerManager.Instance.PlayerPhoto != null)
 		{
 			Texture2D profilePic = ServerManager.Instance.PlayerPhoto;
@@ -531,6 +505,55 @@
 	}
 
 	/// <summary>
+	/// Paints the level labels, the experience bar and the next level-up reward from data. Start
+	/// and OnGetUserData both use it, so the cached and the fresh card follow the same rules.
+	/// </summary>
+	private void PaintLevel()
+	{
+		// At level 100 or above, the level-up reward box is hidden and the card's level text is
+		// cleared. The history tab still shows the level number.
+		int PlayerLevelInt = CapsaUtilities.GetLevel(data.PlayerEXP);
+		if (PlayerLevelInt >= 100)
+		{
+			this.LevelupRewardBox.SetActive(false);
+			this.PlayerLevel.text = string.Empty;
+		}
+		else
+		{
+			this.PlayerLevel.text = string.Format("Lv.{0}", PlayerLevelInt);
+		}
+		this.HistoryLevelText.text = string.Format("Lv.{0}", PlayerLevelInt);
+		//slider
+		float divide = (float)(data.PlayerEXP - data.MinExp) / (float)(data.MaxExp - data.MinExp);
+		float exptext = divide * 100;
+		Debug.Log(exptext.ToString("0.00"));
+		ExpPercentText.text = exptext.ToString("0.00") + "%";
+		ExpBar.value = divide;
+		LevelupReward.text = CapsaUtilities.ConvertDisplayNumber(data.NextLevelReward);
+
+		PlayerLevelImage.sprite = SpriteResourceManager.Instance.LevelBGResList[CapsaUtilities.GetLevelTextureID(PlayerLevelInt)];
+	}
+
+	/// <summary>
+	/// Shows the medal for the current VIP grade, or hides it when the grade is not positive.
+	/// </summary>
+	private void PaintVipMedal()
+	{
+		if (SpecialEventController.Instance.specialEventData.vip.info.grade > 0)
+		{
+			// The VIP grade is scaled down by ten and then shifted to a zero-based index, so
+			// grade 20 gives 2 - 1 = 1, the second medal sprite.
+			int index = (int)(SpecialEventController.Instance.specialEventData.vip.info.grade * 0.1f) - 1;
+			VipMedal.sprite = SpriteResourceManager.Instance.vipMedalList[index];
+			VipMedal.enabled = true;
+		}
+		else
+		{
+			VipMedal.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Callback for the GetMyLeagueInfo protocol sent by OnGetUserData. It stores the result on
 	/// ServerManager and updates only the frame; the rank badge set up in Start is not touched
 	/// here.
@@ -560,7 +583,8 @@
 
 	/// <summary>
 	/// Repaints the card from ServerManager.PlayerData whenever the server delivers user data. It
-	/// repeats most of Start's work but keeps some earlier values: a null LoginID or an empty
+	/// shares the level, experience and VIP painting with Start and repeats most of its other
+	/// work, but keeps some earlier values: a null LoginID or an empty
 	/// registration time leaves the previous text in place.
 	/// </summary>
 	public void OnGetUserData()
@@ -604,22 +628,7 @@
 			this.WinCount.text = string.Format("0 (0%)");
 		}
 
-        if (ServerManager.Instance.PlayerPhoto != null)
-        {
-            Texture2D profilePic = ServerManager.Instance.PlayerPhoto;
-            Photo.texture = profilePic;
-        }
-        else
-        {
-			if (this.data.Gender == GenderType.Male)
-			{
-				this.Photo.texture = SpriteResourceManager.Instance.profileManImage;
-			}
-			else
-			{
-				this.Photo.texture = SpriteResourceManager.Instance.profileWomanImage;
-			}
-		}
+		this.PaintPhoto();
 
 		// Builds an expiry text from the localized prefix. An ExpiryDate of 0 adds the "none"
 		// text. With 3.4 days left, the rounded day count 3 is added; with 1.5 hours left, the
@@ -705,37 +714,8 @@
 			}
 		}
 
-		int PlayerLevelInt = CapsaUtilities.GetLevel(data.PlayerEXP);
-		if (PlayerLevelInt >= 100)
-		{
-			this.LevelupRewardBox.SetActive(false);
-			this.PlayerLevel.text = string.Empty;
-		}
-		else
-		{
-			this.PlayerLevel.text = string.Format("Lv.{0}", PlayerLevelInt);
-		}
-		this.HistoryLevelText.text = string.Format("Lv.{0}", PlayerLevelInt);
-		//slider
-		float divide = (float)(data.PlayerEXP - data.MinExp) / (float)(data.MaxExp - data.MinExp);
-		float exptext = divide * 100;
-		Debug.Log(exptext.ToString("0.00"));
-		ExpPercentText.text = exptext.ToString("0.00") + "%";
-		ExpBar.value = divide;
-		LevelupReward.text = CapsaUtilities.ConvertDisplayNumber(data.NextLevelReward);
-
-		PlayerLevelImage.sprite = SpriteResourceManager.Instance.LevelBGResList[CapsaUtilities.GetLevelTextureID(PlayerLevelInt)];
-
-		if (SpecialEventController.Instance.specialEventData.vip.info.grade > 0)
-		{
-			int index = (int)(SpecialEventController.Instance.specialEventData.vip.info.grade * 0.1f) - 1;
-			VipMedal.sprite = SpriteResourceManager.Instance.vipMedalList[index];
-			VipMedal.enabled = true;
-		}
-		else
-		{
-			VipMedal.enabled = false;
-		}
+		this.PaintLevel();
+		this.PaintVipMedal();
 		// Shows a loading text in the diamond display; the real amount is not set here.
 		DiamondAmount.diamondValue = StringDataManager.GetString("OTHER", "DIAMOND_LOADING");
 		DiamondAmount.UpdateValue();
